The example console lets a user type commands such as UpScrollBar.SelectItemFromPanel 2, Escape or wait 2, but nothing tells them which commands exist. A mistyped or guessed command prints only "No component … in the scene." or "No public method …", and it still runs a frame, so the game moves on.

There should be a help command. With no arguments, it lists the built-in commands and every click each held component accepts, with its argument words. Given component names, it lists only their clicks. Asking for help must not advance the game.

Run splits a command on spaces and handles three cases. A single word Escape presses the back key. The word wait followed by a number runs frames. Anything else with at least one word goes to Click. Every path then ends with Engine.RunFrame. Click looks up the script whose runtime type name matches the part before the dot. It turns each further word into an int when it parses as one and keeps it as a string otherwise. It asks GetMethod for a public method whose parameter types accept those argument types. So the real set of valid clicks is decided by reflection over seven scripts, and the only way to learn it from the console is to guess.

Guessing is costly. Typing help today goes to Click, which prints "No component help in the scene." and then falls through to the closing RunFrame. Time.time moves on by a frame, and Update and coroutines react, only because the user asked a question. A wrong method name prints "No public method X.Y taking 1 number(s)." and also costs a frame. That message names neither the right method nor the right argument count.

What I want is a help command that answers from the same reflection Click uses and leaves the game untouched. Plain help prints the three built-in commands (Escape, wait S and help itself), then every click of every held script in the order Click searches them. help UpScrollBar, or several names, prints only the clicks of those components. A name that matches no held script gets the same "No component X in the scene." line Click already prints, so the wording stays consistent.

The first structural need is a single source for the held scripts. Click currently builds the array of admob, unityAds, sound, splash, exit, background and picker inline and runs FirstOrDefault on it. Help needs the same array for its listing and the same lookup for named components. I am turning the array into a private Scripts property and the lookup into FindScript, with Click calling FindScript(name[0]). The order and the matching by GetType().Name stay exactly as they are, so Click finds the same script for the same word. The field comment that says Click matches type names now says Click and Help both do.

In Run, help is caught right after the split, before the Escape and wait checks. I check words.Length > 0 first, so a blank line still gives no words and runs only the closing frame, as its comment says. The help branch calls Help with the remaining words and returns before the closing RunFrame. That makes "always ends with one more frame" untrue, so the header comment and Run's summary need to say that help is the one command that runs no frame. Matching is exact and case-sensitive, like Escape, so Help or HELP still go to Click as they do now. No held script is named help in lower case, so the word cannot hide a real component.

The core of Help is deciding which methods count as clicks. Click only ever builds int and string arguments. A method is reachable only if every parameter is exactly int or string, and ref or out parameters fail that test because their ParameterType is a by-ref type. Property accessors are public methods but are not clicks in any useful sense, so I drop IsSpecialName. I also drop methods with open generic parameters, which GetMethod with a concrete type list would not return.

The harder question is inherited members. GetMethod without binding flags also finds inherited public methods, so Click could in principle reach engine methods from the MonoBehaviour base. Listing those would bury the game's own buttons under engine plumbing. I am using BindingFlags.DeclaredOnly with Public, Instance and Static, so Help lists what each script type declares itself. The scripts probably derive from MonoBehaviour directly, so nothing of the game's own is lost. I am keeping the Click lookup as it is rather than narrowing it to match, because narrowing would change what existing commands do. The doc comment on the new method filter states that inherited members are left out.

A method like the banner-failed handler on Admob takes an object and an event-args value, judging from how the tests call it, and is therefore correctly absent. Click could never build those arguments from words.

The output of each click should be something the user can type. Describe prints Type.Method followed by one placeholder per parameter: the parameter's name and "number" for an int, or "word" for a string. There is a subtlety for string parameters. A word that parses as an int becomes an int, so a string parameter only ever receives non-numeric words. The doc comment says so, because a user typing 5 for a string parameter would otherwise be puzzled by the "No public method" reply. Overloads appear as separate lines. That is exactly how Click tells them apart: the count and kinds of words pick the overload.

Ordering matters for a readable, stable listing. GetMethods promises no order, so I sort by name with an ordinal comparer and then by parameter count. Overloads of the same name then sit together, shortest first. Scripts are listed in the Scripts order, which is Click's search order. For a script that declares no qualifying method, I print "Type: nothing to click" so the user can tell an empty component from a misspelled one.

Two examples make the behaviour concrete. Today, help prints "No component help in the scene." and runs one frame. With the change it prints "Escape: press the back key", "wait S: let S seconds of frames pass" and the help line. Then come lines for each script, for instance Admob.ShowInterstitial, which the tests already click, and UpScrollBar.DownScrollPanel. The exact method set depends on the scripts and still has to be checked against them. No frame runs, so Time.time and the panel positions stay put. Today, help Nothing prints "No component help in the scene." because only the first word counts. Afterwards it prints "No component Nothing in the scene.", again with no frame. help Admob UpScrollBar prints no built-ins, just Admob's clicks and then UpScrollBar's.

Nothing else a caller relies on moves. Build, the public fields, PrintScreen, Shown and the categories table are untouched. Click prints the same messages for the same inputs, and every non-help command still ends with exactly one closing frame. The test suite builds the scene once and drives it through Run with clicks like UpScrollBar.DownScrollPanel and Admob.ShowInterstitial, and those keep their behaviour. Program.cs passes each typed line to Run, so help becomes available in the console with no change there.

A test should pin down several things. Running help leaves Time.time unchanged across the call. The printed list contains a known click such as UpScrollBar.DownScrollPanel and the built-in Escape line. It omits methods whose parameters Click cannot build, such as the Admob banner handler. help with an unknown name prints the same "No component" line as a bad click. help with a component name prints none of the built-in lines. A further check could confirm that a listed method with a number placeholder is accepted when typed with a number, so the listing and Click cannot drift apart.

@@ -2,9 +2,10 @@
  * Builds the game's object graph in code and then drives it from text commands. Build puts each
  * script on its own object and wires its fields to child objects, but runs no script code: Awake
  * and Start wait for the first Engine.RunFrame. Run turns a command into a key press, a run of
- * frames or a reflected call on one of the held scripts, and always ends with one more frame so
- * Update and coroutines react. PrintScreen reads the result back from Image components and
- * UpScrollBar's static counter.
+ * frames or a reflected call on one of the held scripts, and ends with one more frame so Update
+ * and coroutines react; only help, which prints the commands and the public methods a click can
+ * reach, runs no frame and leaves the game where it was. PrintScreen reads the result back from
+ * Image components and UpScrollBar's static counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
 
 /// <summary>
 /// The game's one scene, built in code as the scene file would hold it, with the example's
-/// commands (clicks, the back key, waiting) and what the screen shows.
+/// commands (clicks, the back key, waiting, help listing them) and what the screen shows.
 /// </summary>
 public class Scene {
     /// <summary>
-    /// Build sets every one of these, and Click matches a command's type name against their runtime
-    /// type names.
+    /// Build sets every one of these, and Click and Help find a script by matching a command's type
+    /// name against their runtime type names.
     /// </summary>
     public Admob admob;
     public UnityAdsExample unityAds;
@@ -30,6 +31,11 @@
     public ExitApplication exit;
     public test background;
     public UpScrollBar picker;
+
+    /// <summary>
+    /// The held scripts, in the order Click searches them and Help lists them.
+    /// </summary>
+    MonoBehaviour[] Scripts => new MonoBehaviour[] { admob, unityAds, sound, splash, exit, background, picker };
 
     /// <summary>
     /// PrintScreen indexes this by picker.tool_id, so only tool ids 0 to 6 can be printed.
@@ -151,12 +157,20 @@
 
     /// <summary>
     /// Runs one command, then a frame: "Type.Method [number]" clicks a button wired to that public
-    /// method, "Escape" presses the back key, "wait S" lets S seconds of frames pass.
+    /// method, "Escape" presses the back key, "wait S" lets S seconds of frames pass. The one
+    /// exception is "help [Type ...]", which prints the commands, or only the clicks of the named
+    /// components, and runs no frame.
     /// </summary>
     public void Run(string command) {
         // RemoveEmptyEntries drops extra spaces, so a blank line gives no words and only the
         // closing frame runs.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "help") {
+            // Help only reads the scripts, so the game stays where it was: no Update, no
+            // coroutine step and no Time.time change.
+            Help(words.Skip(1).ToArray());
+            return;
+        }
         if (words.Length == 1 && words[0] == "Escape") {
             Engine.PressKey(KeyCode.Escape);
         } else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds)) {
@@ -178,8 +192,7 @@
     /// </summary>
     void Click(string[] words) {
         string[] name = words[0].Split('.');
-        MonoBehaviour script = new MonoBehaviour[] { admob, unityAds, sound, splash, exit, background, picker }
-            .FirstOrDefault(s => s.GetType().Name == name[0]);
+        MonoBehaviour script = FindScript(name[0]);
         // Each further word becomes an int if it parses as one and stays a string otherwise, so
         // SelectItemFromPanel 2 looks for an overload taking one int.
         object[] args = words.Skip(1).Select(w => int.TryParse(w, out int number) ? number : (object)w).ToArray();
@@ -200,6 +213,62 @@
         }
     }
 
+    /// <summary>
+    /// With no type names, prints the built-in commands and then every held script's clicks; with
+    /// type names, prints only the clicks of those scripts, or the same message Click gives for a
+    /// name that matches none.
+    /// </summary>
+    void Help(string[] typeNames) {
+        if (typeNames.Length == 0) {
+            Console.WriteLine("Escape: press the back key");
+            Console.WriteLine("wait S: let S seconds of frames pass");
+            Console.WriteLine("help [Type ...]: list the commands, or only the clicks of the named components");
+        }
+        IEnumerable<string> names = typeNames.Length == 0 ? Scripts.Select(s => s.GetType().Name) : typeNames;
+        foreach (string typeName in names) {
+            MonoBehaviour script = FindScript(typeName);
+            if (script == null) {
+                Console.WriteLine("No component " + typeName + " in the scene.");
+                continue;
+            }
+            List<MethodInfo> clicks = Clicks(script.GetType()).ToList();
+            if (clicks.Count == 0) {
+                Console.WriteLine(typeName + ": nothing to click");
+            }
+            foreach (MethodInfo method in clicks) {
+                Console.WriteLine(Describe(typeName, method));
+            }
+        }
+    }
+
+    MonoBehaviour FindScript(string typeName) {
+        return Scripts.FirstOrDefault(s => s.GetType().Name == typeName);
+    }
+
+    /// <summary>
+    /// The public methods a script's own type declares that Click can call from words: every
+    /// parameter an int or a string, since those are the only argument types Click builds. Methods
+    /// inherited from a base class are left out, so the engine's own members do not crowd the list,
+    /// and overloads come in order of how many words they take.
+    /// </summary>
+    static IEnumerable<MethodInfo> Clicks(Type type) {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters
+                && m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    /// <summary>
+    /// A click as it is typed: "Type.Method" and one placeholder per parameter, a number for an int
+    /// and a word for a string. A word that parses as a whole number becomes an int, so a string
+    /// parameter takes only other words.
+    /// </summary>
+    static string Describe(string typeName, MethodInfo method) {
+        return typeName + "." + method.Name
+            + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ": " + (p.ParameterType == typeof(int) ? "number" : "word") + ">"));
+    }
+
     public void PrintScreen() {
         Console.WriteLine("sound icon: " + Shown(splash.soundButton));
         // A counter of 1 means open; the printed y shows how far the panel has moved.
